Star orbs are hidden at random points along the level path, and nothing stops two or three of them from landing next to each other. When that happens, one trip to a single room finds most of the level's orbs, and the rest of the map has nothing to search for. Hunting for orbs should send players around the level, so the orbs should be spread apart wherever the level allows it. When a level is too small to keep them apart, the same number of orbs must still be hidden. The log should say when orbs had to be placed close together.

HideOrbs first builds two lists. The first holds the orb numbers still missing from the altar. The second holds the path points outside the start room. It then decides how many orbs to hide: a random number between the configured minimum and maximum, capped by the size of both lists. Each orb gets its number and its point from Take, which removes a uniformly random element from a list. Choosing one point does not affect the next choice, so two orbs can end up a few steps apart, even in the same corner. Path points probably cluster along corridors and inside rooms, so such close pairs are likely to happen.

I want each orb after the first to prefer points that are far from the orbs already placed. The simplest rule is a fixed minimum spacing. A point qualifies only if its distance to every placed orb is at least that spacing, and the orb is placed at a random point among those that qualify. If none qualify, the orb falls back to any remaining point, exactly as Take does today. That fallback matters. The count has already been settled as the minimum of wanted, missing.Count and points.Count, and the log line reports that count, so the number of orbs must not drop just because the map is cramped.

The code itself suggests two other approaches, and I rejected both. One is to delete every point within the spacing from the points list once an orb is placed. That makes the count calculation wrong, because points.Count no longer bounds anything and the loop would call Take on an empty list. The other is farthest-point selection, always taking the point that maximises the distance to the nearest orb. That is deterministic given the first pick, so it would keep pushing orbs into the same dead ends in every run of a layout. A random choice among the qualifying points keeps the variety that the current Take gives.

The spacing is a private constant, MinOrbSpacing, set to 12 metres. I am not adding a config entry, because that belongs in Plugin alongside MinOrbs and MaxOrbs, and this change stays within the patch. The new helper, TakeSpread, is generic with a Component constraint, so I never have to name the path point type. The existing code already calls point.transform, so the elements are probably MonoBehaviours and satisfy the constraint. The helper also reports through an out parameter whether it had to fall back. HideOrbs counts those fallbacks and logs them after the existing "hidden in this level" message. The existing message keeps its exact text.

HideOrbs keeps a list of placed positions, and each chosen point's position is added to it. The spawn call now uses that same stored position, plus the unchanged half-metre lift. The spawn height is the same as before; the position is just read once.

Here is an example. Suppose the points outside the start room are A at the origin, B at 5 metres along x and C at 40 metres along x, and two orbs are wanted. Today the second orb lands on the point left over from a uniform pick, so the pair A and B, only 5 metres apart, comes up one time in three. With the new rule, if A is picked first, B fails the 12-metre test and C is taken. If C is picked first, both A and B are far enough away and one of them is taken at random. No pair closer than 12 metres is possible. If three orbs are wanted, the third has nowhere far enough to go. It falls back to the remaining point, and the log reports one crowded orb.

Edge cases. For the first orb the placed list is empty, All returns true for every point, and the pick is uniform over all points, which is the same distribution as Take. If count is 0, the loop does not run, crowded stays 0 and nothing extra is logged. The test uses greater than or equal, so a point exactly 12 metres away still qualifies. The lambda inside the loop captures a local copy of the position rather than the loop index, and All runs immediately anyway.

The cost is points times placed orbs per pick. The orb count is small and the path points probably number in the hundreds at most, and this runs once per level on the host, so it does not matter. The random calls now draw from different ranges, so the same seed places orbs differently than before. Nothing stores those positions, so that is harmless.

A test should pin down three things. With points spaced widely enough, no two orbs are ever closer than MinOrbSpacing. With too few distant points, exactly count orbs are still spawned and the crowded count equals the number of fallbacks. With a single orb, every point can still be chosen.

@@ -9,6 +9,9 @@
     [HarmonyPatch(typeof(LevelGenerator), nameof(LevelGenerator.GenerateDone))]
     internal static class LevelGeneratorPatch
     {
+        // Distance in metres that each orb tries to keep from the orbs already hidden in the level.
+        private const float MinOrbSpacing = 12f;
+
         [HarmonyPostfix]
         private static void Postfix(LevelGenerator __instance)
         {
@@ -53,14 +56,22 @@
             int max = Plugin.MaxOrbs.Value;
             int wanted = UnityEngine.Random.Range(Mathf.Min(Plugin.MinOrbs.Value, max), max + 1);
             int count = Mathf.Min(wanted, Mathf.Min(missing.Count, points.Count));
+            // Orbs are spread apart where the level allows it, so one room never holds most of them.
+            var placed = new List<Vector3>();
+            int crowded = 0;
             for (int i = 0; i < count; i++)
             {
                 int n = Take(missing);
-                var point = Take(points);
-                REPOLib.Modules.Items.SpawnItem(Plugin.OrbItems[n - 1], point.transform.position + Vector3.up * 0.5f, Quaternion.identity);
+                var point = TakeSpread(points, placed, out bool tooClose);
+                if (tooClose) crowded++;
+                Vector3 position = point.transform.position;
+                placed.Add(position);
+                REPOLib.Modules.Items.SpawnItem(Plugin.OrbItems[n - 1], position + Vector3.up * 0.5f, Quaternion.identity);
             }
 
             Plugin.Log.LogInfo($"{count} star orb(s) hidden in this level.");
+            if (crowded > 0)
+                Plugin.Log.LogInfo($"{crowded} star orb(s) had to be hidden closer than {MinOrbSpacing}m to another.");
         }
 
         private static T Take<T>(List<T> list)
@@ -70,5 +81,25 @@
             list.RemoveAt(i);
             return item;
         }
+
+        // Takes a random point at least MinOrbSpacing from every placed orb. When no such point is left,
+        // any point is taken instead, so the number of hidden orbs never drops.
+        private static T TakeSpread<T>(List<T> points, List<Vector3> placed, out bool crowded) where T : Component
+        {
+            var far = new List<int>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector3 position = points[i].transform.position;
+                if (placed.All(p => Vector3.Distance(p, position) >= MinOrbSpacing)) far.Add(i);
+            }
+
+            crowded = far.Count == 0;
+            if (crowded) return Take(points);
+
+            int index = far[UnityEngine.Random.Range(0, far.Count)];
+            T item = points[index];
+            points.RemoveAt(index);
+            return item;
+        }
     }
 }
